When someone picks a different main item or a substitute in the work order issuing dialog, the stock location moves to the new item but the lot number stays as it was. The record can then be saved with one item's location and another item's lot. Unticking substitute material has the same gap when the main item ends up with no location selected. After any of these three actions the lot number should be that of the selected location, and blank when no location is selected. This matters because lot numbers are used to trace stock.

The main item search handler already admits the gap in its own comment: it selects a stock location while IsProcessing is true, the selection handler is suppressed, and the lot number is not copied. The location on screen therefore belongs to the newly picked item, while WorkOrderIssuing.LotNumber still holds whatever was there before. The substitute search ends in the same sequence, with IsProcessing reset, then SetupItemGroupBox, SetControlsStatus and ChangeEditStatus, and nothing there touches the lot either.

Unticking substitute material is a subtler case. That branch picks the location flagged as default through FirstOrDefault, which gives null when none is flagged. If the list has just been refilled and nothing is selected, assigning null again probably raises no selection change, so nothing reacts and the substitute's lot survives. If the main item has no location list at all, the null check on the collection skips the assignment entirely, with the same result.

Take an example. The record holds lot "L1" from item A, and the user picks item B, whose default location carries lot "L7". Under the present lines the combo box shows B's location and the record still says "L1"; under the new lines it says "L7". For a second example, a substitute with lot "S3" is dropped by unticking the box, and the main item has two locations with neither flagged as default. Today no location is selected and "S3" stays; afterwards no location is selected and the lot is null.

I want one rule for all three actions: once the location list has been rebuilt and a location chosen or not, the lot number is read from whatever is selected. A small private method, SyncLotNumberWithSelectedLocation, holds that rule, and each action calls it after its own selection logic. It reads the combo box rather than taking a location as an argument, because the variables holding the chosen location live inside nested blocks that are skipped for items without stock locations, and those are exactly the cases where an old lot must go.

The obvious alternative is to stop setting IsProcessing around the selection so that the normal handler does the work. I decide against it. The flag guards against handlers reacting halfway through a programmatic change, and a handler driven by selection changes still probably misses the case where the selection goes from nothing to nothing. Copying the lot only inside the branch that finds a location is also too narrow, since it does nothing for an item with no locations. I also leave the selection rules as they are: the searches fall back to the first location, unticking does not, and that difference is not part of this problem.

A location whose own lot is null or blank now passes that value to the record in these three actions. That is right here, because the earlier lot was for a different item. The visible cost is that a lot typed by hand before changing the item is replaced or cleared, so it has to be typed after the item is chosen. I consider that correct, and the summary on the new method says so. Manual choices in the location list do not go through this method, so I leave their behaviour alone.

The order matters in a small way. In both searches the call comes before SetControlsStatus and ChangeEditStatus, so the status refresh runs once the record holds its final lot. When unticking, the call comes after both selection branches and before the substitute search button is disabled, so it has the last word even if a selection change has already written something. The comment saying the lot is not copied becomes misleading and has to be reworded. UIManager builds this window through its constructor, which does not change, so opening the dialog needs no adjustment.

A test should pin the result for each of the three actions: a selected location with a lot gives that lot, a selected location without one clears the old value, and no selection gives null. The most useful single case is unticking with several locations and no default flagged, since it does not depend on a selection event. The window needs WPF controls and service managers, so this is probably a manual or UI-level check rather than a plain unit test.

@@ -621,8 +621,8 @@
 				{
 					IsProcessing = true;
 					// Selects the default location, or the first one if none is flagged.
-					// IsProcessing suppresses the selection handler, so unlike
-					// SetupControlsForCreateNew the lot number is not copied here.
+					// IsProcessing suppresses the selection handler, so the lot number is copied
+					// separately once the selection is settled.
 					itemInventoryLocationComboBox.SelectedItem = null;
 					var itemInventoryLocationCollection = itemInventoryLocationComboBox.ItemsSource as ObservableCollection<ItemInventoryLocation>;
 					if (itemInventoryLocationCollection != null)
@@ -642,6 +642,10 @@
 				}
 
 				SetupItemGroupBox(selectedItem);
+
+				// The previous item's lot number must not stay on the record, even when the new
+				// item has no stock location.
+				SyncLotNumberWithSelectedLocation();
 
 				// The enabled states and the remnant button depend on the new item, so both are
 				// refreshed.
@@ -711,6 +715,9 @@
 
 				SetupItemGroupBox(selectedItem);
 
+				// The lot number now follows the substitute's location, like the location list.
+				SyncLotNumberWithSelectedLocation();
+
 				SetControlsStatus();
 				ChangeEditStatus();
 			}
@@ -787,6 +794,9 @@
 					itemInventoryLocationComboBox.SelectedItem = itemInventoryLocationCollection.Where(c => c.DefaultLocation == true).FirstOrDefault();
 				}
 			}
+			// Done explicitly, because no selection change is raised when the main item ends up
+			// without a selected location, and the substitute's lot number would stay.
+			SyncLotNumberWithSelectedLocation();
 			substituteSearchItemButton.IsEnabled = false;
 		}
 
@@ -843,6 +853,24 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets the record's lot number from the selected stock location after the item behind the
+		/// location list has changed. The earlier lot belonged to another item, so it is replaced
+		/// even by an empty lot, and it becomes null when no location is selected.
+		/// </summary>
+		private void SyncLotNumberWithSelectedLocation()
+		{
+			var itemInventoryLocation = itemInventoryLocationComboBox.SelectedItem as ItemInventoryLocation;
+			if (itemInventoryLocation != null)
+			{
+				WorkOrderIssuing.LotNumber = itemInventoryLocation.LotNumber;
+			}
+			else
+			{
+				WorkOrderIssuing.LotNumber = null;
+			}
+		}
+
 		/// <summary>
 		/// Each vendor search starts from fixed settings instead of remembering the last one,
 		/// unlike the item search.
